A switch can only be locked against user input by disabling it, and a disabled switch always paints its track with the disable color, so whether it is on or off no longer shows in color. We want an option that makes a switch ignore clicks while it keeps its normal on/off colors. This is for settings that should be displayed but not changed from this screen. The default must behave exactly as today.

Today the switch's state changes in two ways. One is a click, where `ButtonToggle_Click` flips `IsOn`. The other is a binding or code setting `IsOn` directly. Either way `IsOnChangeFunc` runs, moves the labels and knob, colors the track and raises `IsOnChanged`. The track color follows one rule in both `IsOnChangeFunc` and `UserControl_IsEnabledChanged`: an enabled switch gets `OnColor` or `OffColor`, and a disabled one gets `DisableColor`. So the only way to stop a user from toggling is `IsEnabled = false`. That also collapses both states to the same track color, leaving only the label and knob position to show the value. There is no middle ground between "interactive and colored" and "frozen and grey".

I want a bindable `bool` option that turns off only the click path. A dependency property fits how `IsOn` and `Duration` are already exposed. It needs no change callback, because it changes no visuals: the track rule keys only on `IsEnabled` and `IsOn`, and that stays correct. The check belongs in `ButtonToggle_Click`, before `IsOn = !IsOn`. That is the one place user input reaches the value. Guarding there leaves the binding path and programmatic sets alone. A screen that shows a read-only switch still has to reflect the model, so `IsOn` must keep updating through the two-way binding and the callback. I considered reusing `IsEnabled` with a different color rule. That would change how every disabled switch looks, and callers toggle enablement for their own reasons. A separate option keeps that behaviour untouched.

Take a switch with `IsOn` false, enabled, and the new option true. Clicking today (without the option) sets `IsOn` to true, docks the knob right, paints `OnColor` and fires `IsOnChanged`. With the option set, the click returns early. `IsOn` stays false, the knob stays left, the track keeps `OffColor`, and no event fires, so nothing is pushed back to the binding source. If the same switch then has `IsOn` set to true from code, the callback still runs as before and paints `OnColor`, because the switch is enabled.

For edge cases: with the option false, which is the default, the click path is identical to today. Existing uses in XAML and the code that reads `IsOn` after `IsOnChanged` see no difference. One such caller casts `OriginalSender` and reads `rjcSwitch.IsOn`, and it is unaffected. If a switch is both disabled and read-only, the disable color still wins, because the color rule is unchanged. Probably the inner button already receives no clicks when disabled. I also add the CLR wrapper with the same `Category("Switch")` attributes so the option appears with the others in the designer, and I document the default on the registration the way the neighbouring properties do.

A test should pin down three things. With the option true, a click leaves `IsOn` and the track background unchanged and raises no `IsOnChanged`. With the option true, setting `IsOn` in code still updates labels, knob and color and raises the event. With the option false, a click toggles exactly as before.

@@ -32,6 +32,14 @@
             new PropertyMetadata(0.05));
 
         /// <summary>
+        /// Default false. When true, clicks leave IsOn unchanged while the track keeps its on/off
+        /// color, unlike a disabled switch.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ToggleSwitch),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Static, so every new instance's constructor reassigns the brushes all switches use; they
         /// are null until the first constructor runs.
         /// </summary>
@@ -114,6 +122,21 @@
             set
             {
                 OnLabel.Content = value;
+            }
+        }
+
+        [System.ComponentModel.Category("Switch")]
+        [System.ComponentModel.Description("Ignore clicks while keeping the on/off colors")]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
             }
         }
         #endregion
@@ -161,6 +184,13 @@
 
         private void ButtonToggle_Click(object sender, RoutedEventArgs e)
         {
+            // A read-only switch ignores the click; IsOn can still be set in code or through the
+            // binding, and the change callback updates the visuals as usual.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // Goes through the dependency property, so the change callback and IsOnChanged follow,
             // and the two-way binding pushes the new value to its source.
             IsOn = !IsOn;
